Today's icon on the daily reward screen can get stuck enlarged. On each open, today's day icon pulses up to 1.15 and back. If the popup is closed and opened again before that pulse ends, the old tween is killed wherever it stopped. The new pulse then starts from that grown size and returns to it, so the icon never gets back to its normal size. The pulse also sets an absolute scale of 1.15, which is wrong for icons whose resting scale is not 1. Every open should show each icon at its own resting size, pulsing only relative to it.

When the popup becomes active, OnEnable walks over every entry in Icons and collects the Image components under it, including the root's own Image. For each image it calls DOTween.Kill(images[j].transform, false), so tweens from an earlier open do not stack. It then colours the icon by comparing playDay with i + 1. For today's icon it starts DOScale(1.15f, 0.3f) with two Yoyo loops and a 0.1 s delay, on every image except the one named like the root. The comment promises that the image "grows to 1.15 and shrinks back once".

The weak spot is the kill call. Passing false as the second argument means the tween is not completed. It just stops, and the transform keeps whatever scale it had at that frame. The next DOScale records that frozen scale as its start value and yoyos back to it. So a reopen that lands inside the roughly 0.7 s window of the previous pulse leaves a permanent offset. That window is the 0.1 s delay plus two 0.3 s legs. After a second early reopen the stuck scale can only stay where it was or sit closer to 1.15, never back at rest.

Here is an example. Suppose the popup is closed during the growing leg and today's image is at roughly 1.1. If the user opens it again at once, OnEnable kills the tween and the image stays at 1.1. The new pulse goes 1.1 → 1.15 → 1.1 and ends there. The icon now shows about ten percent larger than its neighbours until the scene reloads. A quick back-and-reopen is realistic. The daily reward button opens this popup with MoveMainScene set to false, so closing it does not leave the scene.

A second, smaller problem sits in the same line. DOScale(1.15f, …) sets a uniform absolute scale. If a day icon's image has a resting localScale other than one in the prefab, the pulse jumps it to 1.15 on every axis and then back. That is not "grow a little and return", and non-uniform scales get flattened for the middle of the animation. For images at scale one the result is the same as today.

One fix the code itself suggests is to flip the kill flag to true, so the running tween completes. With two Yoyo loops, completion happens to land on the start value. But the start value is exactly what is corrupted after one early reopen, so completing it would lock in the drift, not repair it. It also ties correctness to the loop count being even. The other option is to set localScale to Vector3.one after the kill. That is simple, but it hard-codes an assumption about the prefab and does nothing for the absolute-scale issue.

I prefer to remember each image's resting scale the first time this component sees it, and treat that as the truth from then on. I will keep a dictionary keyed by Transform. A small helper kills any tween on a transform, looks up its resting scale, and writes it back. If the transform has not been seen yet, the helper records its current localScale first. The first OnEnable runs before any pulse has ever been started on these images, so what gets recorded there really is the prefab scale. Images that only become reachable later are recorded the same way on first sight. Since they were never tweened, that is also their real resting scale.

OnEnable then calls this helper where it used to call DOTween.Kill directly. The per-open kill still happens for every image, including the root, so repeated opens still do not stack loops. Today's pulse uses the recorded scale. It tweens to that base multiplied by 1.15 and yoyos back to the same base, so it always settles where it started. For the usual case of scale one, the values are the same as now: 1 → 1.15 → 1. The comment above the call gets updated to say the image grows to 1.15 times its resting scale. The comment on the kill loop gets a note that the scale is reset as well, so neither describes behaviour that no longer exists.

I also want the popup to clean up when it goes away, not only when it comes back. I will add an OnDisable that walks the same icons and images and runs the same helper. DOTween tweens are not tied to the GameObject being active, so a pulse cut short by closing would otherwise keep running on a hidden object. If ClosePopup destroys the popup instead of hiding it, the tween would keep a destroyed transform as its target. Killing it and restoring the scale in OnDisable covers both cases, and the next open finds the icons at rest even before OnEnable runs.

There is one Unity detail to get right in OnDisable. When it runs because the object is being deactivated, the hierarchy already counts as inactive. A plain GetComponentsInChildren<Image>() would then return nothing. So the disable path passes true to include inactive children. OnEnable keeps the existing call, because at that point the hierarchy is active and its current image set is the one that gets coloured and pulsed.

Some things stay exactly as they are. The colour choice for past, present and future days, the check that skips the image named like the icon root, the Ease.OutQuad easing, the loop count, the durations and the delay are all unchanged. Awake, Close, the ad tabs and the countdown are untouched. MoveMainScene keeps its meaning, so the caller that sets it to false behaves the same. Nothing stored or sent to other systems is involved.

A test should pin down a few cases. The first is a reopen during a pulse. Enable the popup, advance the tween partway, disable and enable again, then let the new pulse finish. Today's images must end at their original localScale, not at the intermediate value. The second gives an image a resting scale of, say, (0.8, 0.8, 1) and checks that the pulse peaks at (0.92, 0.92, 1.15) and returns to (0.8, 0.8, 1). The third checks that icons for past and future days keep their scale after any number of opens. The last checks that disabling the popup mid-pulse leaves today's images at rest immediately.

@@ -33,6 +33,10 @@
     Color _gotRewardColor = Color.white;
     Color _lockRewardColor = new Color(0.3f, 0.3f, 0.3f, 1f);
 
+    // Scale each day image had before any tween touched it. A tween killed part-way leaves the
+    // image part-grown, so the scale is put back from here instead of trusting the current one.
+    Dictionary<Transform, Vector3> _iconBaseScales = new Dictionary<Transform, Vector3>();
+
     bool bMoveMainScene = true;
     public bool MoveMainScene { get { return bMoveMainScene; } set { bMoveMainScene = value; } }
 
@@ -66,8 +70,8 @@
             for (int j = 0; j < images.Length; ++j)
             {
                 // Tweens from an earlier open are killed first, so repeated opens do not stack
-                // scale loops.
-                DOTween.Kill(images[j].transform, false);
+                // scale loops. A killed tween stops where it is, so the resting scale is restored.
+                ResetIconImage(images[j].transform);
             }
 
             // playDay is 1-based, so Icons[i] is day i+1. Today pulses, earlier days are shown
@@ -81,9 +85,10 @@
                     if (images[j].name.Equals(Icons[i].name) == false)
                     {
                         images[j].color = _gotRewardColor;
-                        // The image grows to 1.15 and shrinks back once, taking 0.6 s after a 0.1
-                        // s delay.
-                        images[j].transform.DOScale(1.15f, 0.3f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.1f);
+                        // The image grows to 1.15 times its resting scale and shrinks back once,
+                        // taking 0.6 s after a 0.1 s delay.
+                        Vector3 baseScale = _iconBaseScales[images[j].transform];
+                        images[j].transform.DOScale(baseScale * 1.15f, 0.3f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.1f);
                     }
                 }
             }
@@ -110,6 +115,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Closing part-way through today's pulse must not leave the icon enlarged for the next
+        // open. The hierarchy already counts as inactive here, so inactive children are included.
+        for (int i = 0; i < Icons.Length; ++i)
+        {
+            Image[] images = Icons[i].GetComponentsInChildren<Image>(true);
+
+            for (int j = 0; j < images.Length; ++j)
+            {
+                ResetIconImage(images[j].transform);
+            }
+        }
+    }
+
+    // Kills any scale tween on the image and puts it back at its resting scale. The resting
+    // scale is recorded the first time the image is seen, before any tween has run on it.
+    void ResetIconImage(Transform target)
+    {
+        DOTween.Kill(target, false);
+
+        Vector3 baseScale;
+        if (_iconBaseScales.TryGetValue(target, out baseScale) == false)
+        {
+            baseScale = target.localScale;
+            _iconBaseScales.Add(target, baseScale);
+        }
+
+        target.localScale = baseScale;
+    }
+
     public void OnClickBack()
     {
         Singleton<SoundManager>.Instance.PlayFX(SoundManager.FX.FX_ButtonClick);
